The picker entry's summary can stop matching its state. Setting the value to null keeps the old selection on screen, and placeholder text that arrives after the value is never shown. Items that are present but all unselected show the placeholder in the colour used for real input. Where a newline is two characters, a stray carriage return stays at the end of the text. Make text and colour always describe the current selection: the placeholder in the separator colour when nothing is selected, clean lines otherwise. A confirmed popup result must also show when it is the same sequence with changed items.

The summary is written in one place only, the OnPropertyChanged override, and only when the property is Value and Value is not null. Everything the user reads in EntryValue therefore hangs on one narrow condition. The text and the colour are then worked out by two methods that each ask their own question about Value, and those questions differ. Most of the mismatches follow from these two facts, so I want to treat them together instead of patching each symptom.

The null case is the plainest. Suppose Value holds one selected item, "A", so EntryValue shows "A" in the input colour. A form reset then assigns null. Under the present condition the body is skipped, and "A" stays on screen although nothing is selected any more. GetDisplayText already has a branch that returns PlaceholderText for a null Value, but its only caller never lets a null through. The intent is there and simply cannot be reached.

The placeholder has a similar gap. If Value arrives first as an empty sequence while PlaceholderText is still null, the text written is null. When PlaceholderText then becomes "Choose", the override does nothing, because the name does not match. The order in which two bindings deliver should not decide what the user sees, so a change of PlaceholderText has to refresh the summary as well as a change of Value.

The colour disagrees with the text in one more case. GetDisplayText filters on IsSelected, while GetSelectionStateColor only asks whether Value has any elements. Take a Value with a single item "C" that is not selected. The text falls through to the placeholder, yet Any() is true, so the placeholder is painted with EFormInputTextColor and looks like an answer. With the new code the same input gives the placeholder in EFormSeparatorColor, as an empty Value already does.

The last text defect is in the trimming. Each selected line gets Environment.NewLine appended, and then exactly one character is dropped from the end. With items A (selected, no edit value), B (selected, edit value "x") and C (not selected), a one-character newline gives "A\nB - x", which is right. With a two-character newline the built string is "A\r\nB - x\r\n", and removing one character leaves "A\r\nB - x\r". Joining the lines with Environment.NewLine never creates the trailing separator, so both platforms end cleanly at "x".

I could fix the trimming by removing Environment.NewLine.Length characters instead of one. That works, but it keeps a build-then-cut approach and still leaves emptiness to be judged by the length of the string. A list of selected lines answers both questions at once: its content is the text, and its count says whether there is a selection. That is why I prefer to collect the lines first and derive text and colour from the same list.

So the centre of the change is one RefreshSummary method. It collects the selected lines once, writes the text from them, and passes whether there are any to the colour method. A null Value yields an empty list, which leads to the placeholder and the separator colour without a special case further down. It also means the sequence is walked once per refresh, not once for the text and again for the colour, so a lazily evaluated Value cannot give the two a different answer.

The popup path needs its own attention. The handler assigns the result to Value and relies on the property change to redraw. A bindable property does not raise a change when the new value equals the old one, and the popup receives the current Value. If it edits those items in place and returns the same sequence, the assignment is silent and the summary keeps the old text. I have to infer whether the popup ever does this, since that depends on the service behind it, but the control should not rely on it either way.

I therefore call RefreshSummary directly after the assignment. When the popup returns a different sequence, the refresh runs twice, once through the property change and once here. Both runs write the same text and colour, and a picker selection is probably short, so I accept that over a comparison that decides which route applies. Raising a change notification by hand would be the alternative, but it could push an unchanged value through the two-way binding for no gain.

Reacting to PlaceholderText brings one new risk. A property could in principle be set while the view is still being built, before EntryValue exists. Today an early PlaceholderText does no harm because the override ignores it, and I do not want to turn that into a null reference. RefreshSummary returns early when EntryValue is null. In that unusual case the display stays as the markup leaves it until the next change, which is what an early PlaceholderText gets now.

An alternative is to give each BindableProperty a propertyChanged callback. ValueProperty passes null for it, and the override is already where this control reacts to changes. Static callbacks would need a cast back to the instance and would split the logic over more places. Keeping the override and widening its condition to two names is smaller and reads better. Callers are untouched: a gesture grid elsewhere opens this control through ShowPicker(), whose signature does not move.

For the colour method, the resource keys stay as they are, and only the question in front of them changes. It takes a boolean and looks up the single resource it needs. The lookup result remains unchecked before the cast, as now; a missing resource is a matter of application setup. I leave IsValid out of the refresh too. Resetting the value to null should correct what is shown, but whether an empty form counts as invalid is a decision for the bound model.

There is a limit I accept on purpose. If someone toggles IsSelected on an item, or adds to a collection already bound to Value, without assigning Value again, nothing tells the control, and the summary waits for the next refresh. Covering that would mean subscribing to the collection and perhaps to each item, with the lifetime questions such subscriptions bring. The comments that claim only a non-null Value updates the display do become false, so they have to be reworded along with the code.

Tests should pin the states, not the helpers. Assign a selection and then null, and expect the placeholder in the separator colour. Assign an empty sequence and then a placeholder, and expect that placeholder. Assign only unselected items and expect the separator colour. Assign the A, B, C example and expect "A" and "B - x" joined by Environment.NewLine with nothing after them. Finally, let a fake popup service change an item and return the same sequence, and expect the new text with IsValid true.

@@ -2,8 +2,9 @@
  * A MAUI content view that summarises a set of editable picker items in EntryValue and opens a
  * popup to change them. ShowPopup_OnTapped, which ShowPicker also calls, resolves IPopupService
  * from the Prism container and passes it ListItems, the current Value and the display and
- * behaviour settings. A non-null result replaces Value and sets IsValid to true. Every non-null
- * change to Value, seen in OnPropertyChanged, rewrites EntryValue's text and colour. All state
+ * behaviour settings. A non-null result replaces Value and sets IsValid to true. RefreshSummary
+ * rewrites EntryValue's text and colour from Value and PlaceholderText. It runs when either of
+ * them changes, a change of Value to null included, and after every non-null popup result. All state
  * lives in the bindable properties, and Value and IsValid bind two-way so the result reaches the
  * binding source.
  */
@@ -28,8 +29,9 @@
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(propertyName: nameof(PlaceholderText), returnType: typeof(string), declaringType: typeof(MultiEditPickerEntry), defaultValue: default(string), propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Two-way by default so a popup result written here flows back to the bound model; the
-        /// null default means EntryValue is not updated until a non-null value arrives.
+        /// Two-way by default so a popup result written here flows back to the bound model. Null,
+        /// an empty sequence and a sequence without selected items all count as no selection, for
+        /// which EntryValue shows the placeholder.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: nameof(Value), returnType: typeof(IEnumerable<EditablePickerItemModel>), declaringType: typeof(MultiEditPickerEntry), defaultValue: default(IEnumerable<EditablePickerItemModel>), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
 
@@ -222,13 +224,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The null check also guards GetSelectionStateColor, whose Value.Any() call needs a
-            // non-null sequence. Setting Value back to null leaves the previous text and colour on
-            // screen.
-            if (propertyName == nameof(Value) && Value != null)
-            {
-                EntryValue.Text = GetDisplayText();
-                EntryValue.TextColor = GetSelectionStateColor();
+            // A null Value must refresh too, or the previous selection would stay on screen.
+            // PlaceholderText takes part because its binding can deliver after the one for Value.
+            if (propertyName == nameof(Value) || propertyName == nameof(PlaceholderText))
+            {
+                RefreshSummary();
             }
         }
         #endregion
@@ -244,34 +244,54 @@
             // A null result leaves both Value and IsValid unchanged.
             if (selectedValue != null)
             {
-                // Assigning Value raises OnPropertyChanged, which refreshes EntryValue's text and
-                // colour.
+                // Assigning Value raises OnPropertyChanged only if the result differs from the
+                // current Value. The explicit refresh covers a popup that changes the items in
+                // place and returns the same sequence.
                 Value = selectedValue;
+                RefreshSummary();
                 IsValid = true;
             }
         }
 
-        private string GetDisplayText()
-        {
-            string displayString = string.Empty;
+        /// <summary>
+        /// Writes EntryValue's text and colour from the current state. Both come from the same list
+        /// of selected lines, so they always agree on whether there is a selection.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // A property set while InitializeComponent is still running can arrive before
+            // EntryValue exists.
+            if (EntryValue == null)
+            {
+                return;
+            }
+
+            var selectedLines = GetSelectedLines();
+            EntryValue.Text = GetDisplayText(selectedLines);
+            EntryValue.TextColor = GetSelectionStateColor(selectedLines.Count > 0);
+        }
+
+        private List<string> GetSelectedLines()
+        {
             if (Value == null)
             {
-                return this.PlaceholderText;
-            };
-
-            // Only selected items count, each followed by a newline. For example, A (selected, no
-            // edit value), B (selected, edit value "x") and C (not selected) give "A", newline, "B
-            // - x", newline.
-            displayString = Value.Where(choice => choice.IsSelected)
-                              .Select(choice => string.IsNullOrEmpty(choice.EditValue) ? choice.ItemValue : FormatPicklistTextOptionDisplay(choice.ItemValue, choice.EditValue))
-                              .Aggregate(displayString, (current, value) => current + (value + Environment.NewLine));
-            // An empty result means nothing is selected, so the method falls through to the
-            // placeholder.
-            if(!string.IsNullOrEmpty(displayString))
-            {
-                // Drops the final character, which belongs to the trailing Environment.NewLine.
-                // With a one-character newline, "A\nB - x\n" becomes "A\nB - x".
-                return displayString.Remove(displayString.Length - 1);
+                return new List<string>();
+            }
+
+            // Only selected items count. For example, A (selected, no edit value), B (selected,
+            // edit value "x") and C (not selected) give the two lines "A" and "B - x".
+            return Value.Where(choice => choice.IsSelected)
+                        .Select(choice => string.IsNullOrEmpty(choice.EditValue) ? choice.ItemValue : FormatPicklistTextOptionDisplay(choice.ItemValue, choice.EditValue))
+                        .ToList();
+        }
+
+        private string GetDisplayText(List<string> selectedLines)
+        {
+            // Without selected lines the method falls through to the placeholder.
+            if (selectedLines.Count > 0)
+            {
+                // Joining puts newlines only between the lines, whatever the newline's length.
+                return string.Join(Environment.NewLine, selectedLines);
             }
             return this.PlaceholderText; 
         }
@@ -283,16 +303,14 @@
             return labelString + " - " + extraFieldValue;
         }
 
-        private Color GetSelectionStateColor()
-        {
-            // Both colours come from application resources rather than from TextColor. The results
-            // of TryGetValue are not checked before the casts below.
-            Application.Current.Resources.TryGetValue("EFormInputTextColor", out var inputTextColor);
-            Application.Current.Resources.TryGetValue("EFormSeparatorColor", out var separatorColor);
-            // The choice depends only on whether Value has any elements, not on whether any are
-            // selected. A Value whose items are all unselected therefore shows the placeholder in
-            // the input text colour, while an empty Value uses the separator colour.
-            return !Value.Any() ? (Color)separatorColor : (Color)inputTextColor;
+        private Color GetSelectionStateColor(bool hasSelection)
+        {
+            // Both colours come from application resources rather than from TextColor. The
+            // separator colour marks the placeholder. The result of TryGetValue is not checked
+            // before the cast below.
+            var resourceKey = hasSelection ? "EFormInputTextColor" : "EFormSeparatorColor";
+            Application.Current.Resources.TryGetValue(resourceKey, out var stateColor);
+            return (Color)stateColor;
         }
 
         #endregion
